A first start that fails while the database folder is being seeded can never recover. If the copy from the installation's data/mysql folder stops part way, or that folder cannot be found, a "database" folder is left behind half filled or empty. Every later start takes its presence as proof that seeding is done.

A failed seeding should leave nothing that passes for a finished one, and the next start should seed again. A database folder without a single file should count as not yet seeded. One that holds any file must stay untouched, and errors should still reach the caller.

The decision to seed rests on one question in CreateFile: does the database folder exist? The comment above it says outright that an existing folder is never reseeded, even if it is empty. That is a good rule for protecting live data, but a poor test for whether seeding has finished, because the folder appears at the very beginning of the work.

CreateDatabasePath creates the database folder first, then the mysql folder inside it, and only then lists and copies the installation's files. Anything that goes wrong after the first of those steps leaves the folder behind: a full disk, a locked file, a killed process, or an installation path without data/mysql. The exception does reach the caller, but the next call finds the folder and skips seeding for good.

Take an ini file at C:\x\my.ini, an installation at C:\mysql, and three files to copy: user.frm, user.MYD and user.MYI. Suppose the disk fills up during the second. Today C:\x\database\mysql holds user.frm and perhaps a piece of user.MYD. On the next call Directory.Exists is true for C:\x\database, so CreateFile goes straight to the ini file and user.MYI never arrives. The server then probably refuses to start, or starts with broken system tables, and only deleting the folder by hand helps.

The wrong-path case is simpler still. With C:\wrong as the installation, Directory.GetFiles throws a DirectoryNotFoundException, but by then C:\x\database\mysql already exists and is empty. Correcting the path afterwards changes nothing, because the folder is there.

I want the final location to receive the files in one step, when all of them are ready. So I copy into a folder beside it, named after the database folder with .seed appended, and finish with Directory.Move to database\mysql. Both normally sit on the same volume, so the move is a rename and not a second copy. In the first example the failure now leaves C:\x\database.seed with its partial content and no C:\x\database at all. The next call clears the staging folder, copies all three files and moves them into place.

The check has to change as well. The database folder must exist before the staged folder can be moved into it, so a stop between those two steps leaves an empty database folder. If mere existence still counted, I would only have made the window smaller. Asking whether the folder contains any file at any depth closes it, and it also rescues the empty folders that the present code leaves after a wrong path. With C:\x\database\mysql present but empty, the old condition skips seeding and the new one runs it.

I considered a catch block that deletes the database folder when copying fails. It does nothing for a killed process or a power cut, and it puts a recursive delete on the real data folder into an error path. A marker file written at the end is another option, but folders seeded by the present code have no marker, so they would look unfinished and risk being seeded over. Filling in missing files by comparing with the installation is worse, since a later installation may ship different files and would then alter a database in use.

The limit of the new rule is a folder that an earlier failure has already left half filled. It holds files, and from here I cannot tell it from a small but valid database. I leave such a folder alone on purpose: refusing to touch anything that contains a file is the guarantee that matters most.

Since ContainsFiles runs on every call, it should stay cheap for a large data folder. Listing everything recursively would walk all the databases, and one unreadable subfolder would be enough to make it throw. I check the folder's own files first and go into subfolders only when there are none, returning as soon as one holds a file. For a normal data folder that ends after very few listings.

Clearing the staging folder has one trap. File.Copy carries the read-only attribute over to the copy, and Directory.Delete fails on read-only files. If the installation's files are marked that way, a leftover staging folder would block every later attempt, which is the same dead end in a new place. RemoveStagingDir therefore resets the attributes before deleting. It only ever works on the staging folder, so files that are moved into place keep the attributes they were copied with. The folder is flat, because the copy does not go into subfolders, so one listing is enough.

Directory.Move also refuses an existing target, so a mysql folder left empty has to go first. That delete is reached only after the check has found no file anywhere under the database folder, so it removes bare folders and nothing else. Other empty folders beside mysql stay where they are. Errors from listing, copying or moving still propagate, as the exception note on CreateFile promises. MySQLServerManager calls CreateFile with a configuration and two paths, and that signature stays as it is. The comments that describe seeding by existence, and the one on File.Copy, have to follow the new behaviour.

Tests can work with temporary folders. A first call should leave database\mysql with every source file and no staging folder. A call with a missing source should throw, and a second call with a good path should seed. A staging folder prepared with a stale, read-only file should be replaced, and the stale file should not turn up in the result. An empty database\mysql should be filled. Finally, a database folder holding a single unrelated file should come through a call with exactly that file, which pins down the protection of existing data.

@@ -1,8 +1,9 @@
 /*
  * Writes the option file for a locally started MySQL server and, on first use, seeds the server's
- * data folder. CreateFile first makes sure the folder holding the ini file exists. If no
- * "database" subfolder is there yet, it creates one and copies the files from the installation's
- * data/mysql folder into database/mysql. It then always rewrites the ini file. The written
+ * data folder. CreateFile first makes sure the folder holding the ini file exists. If the
+ * "database" subfolder is missing or holds no file, it copies the files from the installation's
+ * data/mysql folder into a staging folder and, once all are there, moves that folder to
+ * database/mysql. It then always rewrites the ini file. The written
  * settings take the port from the configuration and record three paths: the installation folder,
  * the database folder and the ini file's own folder.
  */
@@ -16,6 +17,10 @@
     internal static class IniFileCreator
     {
 
+        /// <summary>
+        /// Seeds the database folder if needed and writes the ini file. If seeding fails, the
+        /// next call starts it again from the beginning.
+        /// </summary>
         /// <exception cref="System.IO.IOException"></exception>
         internal static void CreateFile(MySQLConfiguration config, string iniFile, string mySQLPath)
         {
@@ -27,15 +32,30 @@
                 Directory.CreateDirectory(dataDir);
             }
 
-            // Seeding runs only when this folder is missing, so an existing data folder is never
-            // reseeded, even if it is empty.
+            // Seeding runs only while this folder holds no file at any depth, so a data folder in
+            // use is never reseeded, but one left empty by a failed start is.
             string databaseDir = Path.Combine(dataDir, "database");
-            if (!Directory.Exists(databaseDir))
+            if (!ContainsFiles(databaseDir))
             {
                 CreateDatabasePath(mySQLPath, databaseDir);
             }
 
             WriteIniFile(config, iniFile, mySQLPath, dataDir, databaseDir);
+        }
+
+        // Stops at the first folder that holds a file, since a data folder in use can be large.
+        private static bool ContainsFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return false;
+            if (Directory.GetFiles(folder).Length > 0)
+                return true;
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                if (ContainsFiles(subfolder))
+                    return true;
+            }
+            return false;
         }
 
         private static void WriteIniFile(MySQLConfiguration config, string iniFile, string mySQLPath, string dataDir, string databaseDir)
@@ -86,12 +106,11 @@
 
         private static void CreateDatabasePath(string mySQLPath, string databaseDir)
         {
-            Directory.CreateDirectory(databaseDir);
-            string mysqlDir = Path.Combine(databaseDir, "mysql");
-            if (!Directory.Exists(mysqlDir))
-            {
-                Directory.CreateDirectory(mysqlDir);
-            }
+            // The files are gathered beside the database folder, for example in
+            // C:\x\database.seed, so a stop part way never looks like a finished seeding.
+            string stagingDir = databaseDir + ".seed";
+            RemoveStagingDir(stagingDir);
+            Directory.CreateDirectory(stagingDir);
 
             // The source is <mySQLPath>\data\mysql; GetFiles is not recursive, so files in
             // subfolders are not copied.
@@ -99,10 +118,30 @@
                     Directory.GetFiles(Path.Combine(mySQLPath, "data" +
                         Path.DirectorySeparatorChar + "mysql")))
             {
-                // File.Copy is called without overwrite, so an existing file of the same name
-                // raises the IOException named on CreateFile.
-                File.Copy(mysqlFile, Path.Combine(mysqlDir, new FileInfo(mysqlFile).Name));
+                // A failed copy raises the IOException named on CreateFile and leaves only the
+                // staging folder behind.
+                File.Copy(mysqlFile, Path.Combine(stagingDir, new FileInfo(mysqlFile).Name));
             }
+
+            // Directory.Move needs a free target name, so a mysql folder without files goes first.
+            Directory.CreateDirectory(databaseDir);
+            string mysqlDir = Path.Combine(databaseDir, "mysql");
+            if (Directory.Exists(mysqlDir))
+                Directory.Delete(mysqlDir, true);
+            Directory.Move(stagingDir, mysqlDir);
+        }
+
+        private static void RemoveStagingDir(string stagingDir)
+        {
+            if (!Directory.Exists(stagingDir))
+                return;
+
+            // File.Copy keeps the read-only attribute, and Directory.Delete fails on such files.
+            foreach (string stagedFile in Directory.GetFiles(stagingDir))
+            {
+                File.SetAttributes(stagedFile, FileAttributes.Normal);
+            }
+            Directory.Delete(stagingDir, true);
         }
 
     }
